Every row added to the input variables grid starts out with the same name, "NewName", so adding two rows without renaming the first leaves duplicates that name lookups cannot tell apart. Each new row should start with a name that no existing input variable of the task uses.

When the grid initializes a new row, the handler adds a variable to `StartTask.InputVariables` with the fixed name "NewName" and type "object", then gives the row's `DiaAttribute` the same fixed name. Nothing asks whether that name is already taken. The comment there admits the consequence: two unrenamed rows share a name, and a later lookup by name cannot distinguish them, so one row's value can probably end up standing in for the other's.

I want the name chosen before the variable is added, and used for both the variable and the row so the two stay in step. The obvious shortcut is to append the collection's `Count`, since `MemberIndex` is already derived from it, but that only reflects how many variables exist, not what they are called, so it can still collide with a name someone typed. Asking the collection itself through `Find` tests exactly what matters. Refusing a second row until the first is renamed would also avoid duplicates, but it would get in the way of someone adding several rows at once.

With no variable called "NewName", the result is "NewName" under both the present and the new lines. If "NewName" exists, the present lines add a second "NewName", while the new ones give "NewName2". If "NewName" and "NewName3" exist but "NewName2" does not, the new row becomes "NewName2", because the search takes the first free number. The search has to run before `Add`, otherwise it would find the variable it had just created and skip a name for nothing.

The check looks at the task's variables rather than the grid rows. A rename in the grid probably reaches the variable through `TaskPropertyEntry`, but that still has to be checked. Type, empty value and `MemberIndex` keep their current handling. A test should add three rows in succession and expect "NewName", "NewName2" and "NewName3", with each row's name equal to its variable's, and should also cover filling a gap in the numbering.

@@ -167,9 +167,10 @@
             {
                 return;
             }
-            // Every new row gets the name "NewName" and type "object", so adding two rows without
-            // renaming gives duplicate names, which later name lookups cannot tell apart.
-            var entry = nodeData.StartTask.InputVariables.Add("NewName", "", "object");
+            // The name is chosen before the variable is added, so that the search does not find
+            // the new variable itself.
+            var name = FindFreeVariableName(nodeData);
+            var entry = nodeData.StartTask.InputVariables.Add(name, "", "object");
             var item = e.NewItem as DiaAttribute;
             if (item == null)
             {
@@ -179,7 +180,21 @@
             // Points at the last position of InputVariables, for example 3 after it grew from 3 to
             // 4 entries.
             item.MemberIndex = nodeData.StartTask.InputVariables.Count - 1;
-            item.Name = "NewName";
+            item.Name = name;
+        }
+
+        /// <summary>
+        /// Returns "NewName" while no input variable of the StartTask has that name, otherwise the
+        /// first free one of "NewName2", "NewName3" and so on.
+        /// </summary>
+        private static string FindFreeVariableName(DiaNodeData nodeData)
+        {
+            var name = "NewName";
+            for (var number = 2; nodeData.StartTask.InputVariables.Find(name) != null; number++)
+            {
+                name = "NewName" + number;
+            }
+            return name;
         }
 
         public static DiaNodeData GenerateInputVariablesNode(IDiagramModel model, Point position,
